When a message carries birth-detail IDs but the API returns only some of the charts, or none, the popup says nothing. The reader sees a short list or no list and cannot tell that charts were attached. Tell the reader below the message text how many of the attached charts could be loaded. Cover a failed request too, hiding the list as other failures do.

The popup posts the IDs a message lists and deserializes the response into a collection. With at least one chart it fills and shows lvView; with none, or when deserializing throws, it hides lvView. Nothing compares what came back with what was asked for. If PostApijson itself throws, the exception skips the inner try and lands in the outer catch, which, per its comment, only leaves the labels as they were. In all of these cases the reader gets no hint that the message had charts attached, so a sender's "see the three charts" can arrive with two rows or none and no explanation.

Both numbers are already at hand: the IDs sit in cldata.bidLst and the charts in bdata. I keep a loaded count that starts at 0 and is set only once the list has been filled and made visible, so every failing path leaves it at 0 without extra bookkeeping in the catch. One call after the inner try/catch then covers success, the empty response and failure together. Writing a message separately in the else and the catch would duplicate it and still miss the partial case. I append to lblText rather than put up an alert, because the information belongs to this message and should not need dismissing.

The request has to move inside the inner try; otherwise a thrown request would still bypass the note. That has one further visible effect: lvView is now explicitly hidden when the request throws, where before its visibility was simply left alone. It matches how a malformed response is treated. The comment that sends request failures to the outer catch stops being true, so it has to change as well.

Take a message with text "Please look" and three different IDs. If two charts come back, today the list shows two rows and the text stays "Please look"; afterwards the rows are the same and the text is followed by a blank line and "2 of 3 attached charts could be loaded." If the response is "[]", today the list is just hidden; afterwards it is hidden and the line reads "0 of 3 attached charts could be loaded." With all three returned, the text is left alone.

An ID may be repeated in a message, and the service probably returns such a chart once, so I count distinct IDs to avoid a false shortfall; if it returns duplicates, the loaded count is at least as high and no note appears. When lblText is empty the note stands alone, without leading blank lines. If the markup gives that label a placeholder, the note would follow it, which still has to be checked. Tests should pin down the full, partial, empty, "null" and throwing-request cases, plus a repeated ID. The inbox and sent pages both construct the popup with a message and a flag, and that constructor keeps its signature.

@@ -70,8 +70,8 @@
                     XmlContent ixmlcont = new XmlContent();
                     try
                     {
-                        // Any failure to parse the content, or in the request, lands in the outer
-                        // catch, leaving whatever labels were already filled.
+                        // Any failure to parse the content, or to build the request, lands in the
+                        // outer catch, leaving whatever labels were already filled.
                         ixmlcont = JsonConvert.DeserializeObject<XmlContent>(msgdata.Content);
                         if (!string.IsNullOrEmpty(ixmlcont.Subject))
                         {
@@ -92,21 +92,24 @@
                             };
                             cldata.bidLst.AddRange(ixmlcont.BirthDetails);
                             var json = JsonConvert.SerializeObject(cldata);
-                            // PostApijson returns the response text as a string, so the list can
-                            // be filled as soon as this line returns.
-                            string resp = torsaTro.clsApi.PostApijson("bd/torsatrobyIDS", json, "https://api.horoscope-service.example/", true);
                             ObservableCollection<torsatro> bdata = new ObservableCollection<torsatro>();
+                            // Stays 0 on every path that ends with the list hidden.
+                            int loaded = 0;
                             try
                             {
+                                // PostApijson returns the response text as a string, so the list
+                                // can be filled as soon as this line returns.
+                                string resp = torsaTro.clsApi.PostApijson("bd/torsatrobyIDS", json, "https://api.horoscope-service.example/", true);
                                 // A response of "null" gives a null collection, so the Count check
-                                // throws and the inner catch hides the list, the same as a
-                                // malformed or empty response.
+                                // throws and the inner catch hides the list, the same as a failed
+                                // request or a malformed or empty response.
                                 bdata = JsonConvert.DeserializeObject<ObservableCollection<torsatro>>(resp);
                                 if (bdata.Count > 0)
                                 {
                                     bdLst = bdata;
                                     ((ItemsView)lvView).ItemsSource = bdLst;
                                     lvView.IsVisible = true;
+                                    loaded = bdata.Count;
                                 }
                                 else
                                 {
@@ -117,12 +120,31 @@
                             {
                                 lvView.IsVisible = false;
                             }
+                            // A repeated ID stands for one chart, so only distinct IDs count.
+                            showChartNote(cldata.bidLst.Distinct().Count(), loaded);
                         }
                     }
                     catch(Exception ex)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line below the message text when fewer charts were loaded than the message
+        /// lists; otherwise the text is left alone.
+        /// </summary>
+        private void showChartNote(int listed, int loaded)
+        {
+            if (loaded < listed)
+            {
+                string note = string.Format("{0} of {1} attached charts could be loaded.", loaded, listed);
+                if (!string.IsNullOrEmpty(lblText.Text))
+                {
+                    note = lblText.Text + Environment.NewLine + Environment.NewLine + note;
+                }
+                lblText.Text = note;
             }
         }
 
